The per-frame camera update in MainCameraOnBase repeats itself. The conversion from the configured screen shift to a camera offset is written twice, once for a running blend and once for the resting state, and each branch also places the rotation center itself. A bare -1 additionally marks "no blend" in several spots, and its meaning lives only in comments. Anyone tuning the panel offset has to keep both formulas in step. Please simplify this so each rule exists once and the resting state is readable from the code. Camera movement, timing and on-screen offsets must stay exactly as they are.

UpdateSmoothTarget has two jobs that are tangled together. It decides where the rotation center and the screen shift are for this frame, and it converts that shift into an offset that suits the current zoom distance. The branch on `_smoothMoveProgress < 0` splits both jobs, although only the first one really depends on whether a blend is running.

The clearest symptom is the factor `* distance / BaseBuildingPanelWidthInUnits`. It ends the shift expression in the resting branch, and it ends the longer expression around Vector2.Lerp in the blending branch. If someone changes the scaling in one branch only, the camera offset jumps on the frame where the blend hands over to the resting state. Nothing in the code ties the two expressions together, so such a mistake would compile and would only show up visually.

The second weakness is the sentinel. Start writes -1, the end of the blend writes -1, and the branch tests for a value below 0. The link between these three places is explained in the comment on `_smoothMoveProgress` and nowhere in the code itself. I want a name for the value, NoSmoothMove, and a name for the question, IsSmoothMoving, so that the branch reads as what it asks.

I considered replacing the sentinel with a separate bool. That would create two fields that have to agree, and the Target setter, which resets the progress to 0 according to the field comment, would then have to set both. Keeping a single field and deriving IsSmoothMoving from it avoids that risk. The property is true for `_smoothMoveProgress >= 0`, which is the exact complement of the present test for any ordinary number, so a progress of 0 still counts as a running blend.

Another tempting simplification is to drop the branch altogether: let the progress rest at 1 and always interpolate. I reject this for two reasons. Interpolating between two positions at fraction 1 can differ from the target position by a rounding error, whereas today the resting center is assigned `_target.position` directly. It would also read `_prevParameters.screenShift` on every frame, including frames before any blend has started, and if Parameters is a class that value could probably still be null then.

So I start from the resting values instead. The center begins as `_target.position` and the shift begins as the current parameters' screenShift. When IsSmoothMoving is true, both are replaced by their interpolated versions, using `_prevTarget` and `_prevParameters` as the start points, just as the blending branch does now. After that there is one assignment to the rotation center and one call to ApplyScreenShift, which holds the only copy of the distance scaling, together with the two panel width constants it needs.

The order of operations needs some care, because the distance is measured from the rotation center to the camera and the rotation center is then moved. The measurement has to stay ahead of the move, otherwise the offset would be scaled by a different distance on blending frames where the move changes that distance. I therefore keep the distance where it is, pass it to ApplyScreenShift as an argument, and leave a comment at the measurement that explains why it comes first. Computing it inside the helper would look tidier, but it would silently change the result.

Advancing the progress also has to stay after its use. Today a frame draws at the current fraction, then adds `Time.deltaTime / SmoothMoveDuration`, and resets only if the sum exceeds 1.0f. I move that step into AdvanceSmoothMove, which is called after both interpolations. The comparison remains strictly greater than 1.0f, so a progress of exactly 1 still gets its own frame before the blend ends.

Take a blend at progress 0.5, with a previous screenShift of (0, 0), a current one of (1, 0) and a distance of 12. The present lines interpolate to (0.5, 0), multiply by 12 and divide by 6, which gives (1, 0). The new lines interpolate to the same (0.5, 0) and ApplyScreenShift performs the same multiplication and division, so the result is again (1, 0). At rest, with progress -1 and the same parameters, both give (2, 0), and the rotation center sits on the target. The aspect ratio correction described in the comment just below receives the same shift in both cases.

The end of the blend is worth checking with numbers as well. With a progress of 0.95 and a deltaTime of 0.1, the frame draws at 0.95, the progress becomes 1.05, and it is then reset to -1. The next frame takes the resting values. Under the new lines the sequence is identical, only with NoSmoothMove written where the literal stood. In Start the field receives the same value as before, and the comment there now refers to the name instead of the number.

Nothing public is touched. The building popups reach this class through FollowBuilding and FollowAsteroid, and the base model uses its InertialCamera; neither the signatures nor the moment at which the switch happens are affected. All the new members are private, and since the progress field is private and carries no SerializeField attribute, no scene or prefab data should depend on how it is expressed.

A test should pin down the observable values rather than the helpers. It would place the camera with two targets and two parameter sets, step LateUpdate with a fixed deltaTime, and check the rotation center and the camera's local position at rest, at the first blending frame, halfway through, and on the frame after the progress passes 1. A target that moves while no blend is running should still be followed, and a previous target destroyed during a blend should still be replaced by the current one, because that check at the top of the method stays as it is.

@@ -26,6 +26,11 @@
         /// </summary>
         private const float SmoothMoveDuration = 1.0f;
 
+        /// <summary>
+        /// The value of _smoothMoveProgress while no blend is running.
+        /// </summary>
+        private const float NoSmoothMove = -1f;
+
         public enum State
         {
             Asteroid,
@@ -55,7 +60,7 @@
         private Transform _target;
         private Transform _prevTarget;
         /// <summary>
-        /// A value of -1 means no blend is running and the center tracks the target directly.
+        /// NoSmoothMove means no blend is running and the center tracks the target directly.
         /// Values from 0 to 1 are the blend fraction, and the Target setter resets it to 0.
         /// </summary>
         private float _smoothMoveProgress;
@@ -71,8 +76,9 @@
             InstanceOnBase = this;
             
             // _target already equals the asteroid center, so the SetState below leaves the setter
-            // early and progress stays at -1. The camera therefore starts snapped, with no blend.
-            _smoothMoveProgress = -1;
+            // early and progress stays at NoSmoothMove. The camera therefore starts snapped, with
+            // no blend.
+            _smoothMoveProgress = NoSmoothMove;
 
             _target = _asteroidCenter;
             _prevTarget = _asteroidCenter;
@@ -196,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the Target setter resets the progress to 0 until the blend ends.
+        /// </summary>
+        private bool IsSmoothMoving
+        {
+            get { return _smoothMoveProgress >= 0; }
+        }
+
         private void UpdateSmoothTarget()
         {
             // A destroyed previous target compares equal to null under Unity's overloaded ==, so
@@ -205,35 +219,49 @@
                 _prevTarget = _target;
             }
 
-            // The shift is scaled by this distance so a panel offset keeps its size on screen
-            // while the camera zooms. For example, at distance 12 a parameter shift of (1, 0)
-            // becomes (2, 0).
+            // Measured before the rotation center is moved below, because the center is one end of
+            // this distance.
             float distance = Vector3.Distance(InertialCamera.RotationCenter.position, InertialCamera.CurrCamera.transform.position);
             
+            // Outside a blend these values are used as they are, so the center is moved to the
+            // target every frame and a moving target is followed.
+            Vector3 center = _target.position;
+            Vector2 screenShift = InertialCamera.CurrParameters.screenShift;
+            if (IsSmoothMoving)
+            {
+                center = Vector3.Lerp(_prevTarget.position, center, _smoothMoveProgress);
+                screenShift = Vector2.Lerp(_prevParameters.screenShift, screenShift, _smoothMoveProgress);
+                AdvanceSmoothMove();
+            }
+
+            InertialCamera.RotationCenter.position = center;
+            ApplyScreenShift(screenShift, distance);
+        }
+
+        /// <summary>
+        /// Called after the progress has been used. The frame that pushes it past 1 still draws at
+        /// the old fraction, and the next frame snaps to the target.
+        /// </summary>
+        private void AdvanceSmoothMove()
+        {
+            _smoothMoveProgress += Time.deltaTime / SmoothMoveDuration;
+            if (_smoothMoveProgress > 1.0f)
+            {
+                _smoothMoveProgress = NoSmoothMove;
+            }
+        }
+
+        /// <summary>
+        /// Offsets the camera by the given parameter shift. The shift is scaled by the distance so
+        /// a panel offset keeps its size on screen while the camera zooms. For example, at
+        /// distance 12 a parameter shift of (1, 0) becomes (2, 0).
+        /// </summary>
+        private void ApplyScreenShift(Vector2 screenShift, float distance)
+        {
             const float BaseBuildingPanelWidthInUnits = 6f;
             const float BaseBuildingPanelWidthInPixels = 800f;
 
-            Vector2 shift;
-            // Outside a blend the center is moved to the target every frame, so a moving target is
-            // followed.
-            if (_smoothMoveProgress < 0)
-            {
-                shift = InertialCamera.CurrParameters.screenShift * distance / BaseBuildingPanelWidthInUnits;
-                InertialCamera.RotationCenter.position = _target.position;
-            }
-            else
-            {
-                InertialCamera.RotationCenter.position = Vector3.Lerp(_prevTarget.position, _target.position, _smoothMoveProgress);
-                shift = Vector2.Lerp(_prevParameters.screenShift, InertialCamera.CurrParameters.screenShift, _smoothMoveProgress) * distance / BaseBuildingPanelWidthInUnits;
-
-                // Progress is advanced after it has been used. The frame that pushes it past 1
-                // still draws at the old fraction, and the next frame snaps to the target.
-                _smoothMoveProgress += Time.deltaTime / SmoothMoveDuration;
-                if (_smoothMoveProgress > 1.0f)
-                {
-                    _smoothMoveProgress = -1;
-                }
-            }
+            Vector2 shift = screenShift * distance / BaseBuildingPanelWidthInUnits;
 
             // The x shift is multiplied by the aspect ratio and divided by 800/600 ≈ 1.33. At 16:9
             // (aspect 1.78), an x of 2 becomes about 2.67; y is used unchanged and z stays 0.
